GetAdvertisingID always returns the Google advertising ID when it can read one, even if the user has switched on "limit ad tracking" in their device settings. Apps that want to honour that choice have no way to do so. Callers should be able to ask that an opted-out advertising ID is skipped and the existing fallbacks used instead. Callers that don't ask should see exactly what they get today.

On Android, GetAdvertisingID first asks AdvertisingIdClient for its info object and takes getId from it. If that leaves adid empty, it reads android_id from Settings$Secure. If that is empty too, it falls back to the 32-digit hex value kept in PlayerPrefs. The info object also carries the user's limit-ad-tracking preference, but the method never looks at it. A caller that wants to respect the opt-out would have to make the whole Java bridge round trip itself, and then it could not reuse the fallbacks in this class.

The smallest fix that fits the method's shape is an optional bool parameter, respectLimitAdTracking, with a default of false. When it is true, the first try block calls isLimitAdTrackingEnabled on the same adInfo object that already gives the ID. If the flag is set, getId is not taken and adid stays empty. The existing string.IsNullOrEmpty check then runs the android_id and custom-id steps, so I don't need a new branch for the fallback. I prefer the parameter to changing the default because existing callers rely on getting the advertising ID whenever one exists. A separate method would mean copying the whole chain of lookups. A default argument keeps every current call, including the bare GetAdvertisingID (), compiling and behaving the same.

Edge cases come from the try/catch that swallows everything. If isLimitAdTrackingEnabled throws, for example because an older Play services library lacks the method, the exception is caught before getId runs. adid stays empty and the fallbacks apply. With the option on, that errs on the side of not using an ID whose opt-out state is unknown, which I think is right for a caller who asked to respect it. With the option off, the flag is never queried, so nothing new can throw. On platforms other than Android the parameter is ignored and the empty string comes back as before. The summary comment needs a sentence on the new behaviour. The file header still holds, because the advertising ID is still tried first.

As an example, take a device whose user has enabled limit ad tracking and whose advertising ID is readable. Today both GetAdvertisingID () and the new call with false return that advertising ID. With respectLimitAdTracking true, getId is skipped and the method returns the android_id string. If that is empty or the lookup throws, it returns the stored or newly generated 32-character hex value. On a device without the opt-out, all three calls return the advertising ID.

A device test should pin down four cases. The default call returns the advertising ID regardless of the flag. The opted-in call returns it when the flag is off. With the flag on, the opted-in call returns something other than the advertising ID and never an empty string on Android. Repeated opted-in calls on a device without android_id return the same PlayerPrefs-backed value.

@@ -16,8 +16,11 @@
 
 	/// <summary>
 	/// On any platform other than Android, the empty string is returned unchanged.
+	/// When respectLimitAdTracking is true and the user has enabled "limit ad tracking",
+	/// the advertising ID is not used and the android_id or custom id fallbacks apply instead.
+	/// If the limit ad tracking state cannot be read, the advertising ID is skipped as well.
 	/// </summary>
-	public static string GetAdvertisingID () {
+	public static string GetAdvertisingID (bool respectLimitAdTracking = false) {
 		string adid = string.Empty;
 
 		// get android advertising id
@@ -27,7 +30,14 @@
 				AndroidJavaObject currentActivity = unityPlayerActivityClass.GetStatic<AndroidJavaObject> ("currentActivity");
 				AndroidJavaClass googlePlayClass = new AndroidJavaClass ("com.google.android.gms.ads.identifier.AdvertisingIdClient");
 				AndroidJavaObject adInfo = googlePlayClass.CallStatic<AndroidJavaObject> ("getAdvertisingIdInfo", currentActivity);
-				adid = adInfo.Call<string> ("getId").ToString ();
+				bool limitAdTracking = false;
+				if (respectLimitAdTracking) {
+					// user opted out of ad tracking, leave adid empty so the fallbacks are used
+					limitAdTracking = adInfo.Call<bool> ("isLimitAdTrackingEnabled");
+				}
+				if (!limitAdTracking) {
+					adid = adInfo.Call<string> ("getId").ToString ();
+				}
 			} catch (Exception) {
 			}
 
